The Modbus and Tiemme gateway drop-downs in the property grid are meant to work the same way, but they are separately maintained copies that have drifted apart. When the edited object sits more than one inheritance level below SysGenericObj, the Modbus drop-down looks its gateways up, while the Tiemme one never does: it offers nothing and rejects a typed gateway name. Both should follow one set of rules, with the Modbus reach, so that a later fix cannot land in only one of them. Existing uses of either converter must keep working unchanged, and Modbus behaviour must stay as it is.

The two gateway converters do one job: ask the edited object for its gateways, show them by name, and turn a chosen name back into the object. The summary on the Tiemme class even calls it the same drop-down pattern as the Modbus converter. The only things that should differ are the gateway type being searched for and the cast needed to read its name. Everything else is duplicated by hand, and the copies no longer agree.

The disagreement is in GetStandardValuesSupported. Both converters accept subclasses of UIflashObj. For system objects, the Modbus test takes an instance whose base type is SysGenericObj or is itself a subclass of it, while the Tiemme test takes only a base type that equals SysGenericObj exactly. The Tiemme comment records this difference but gives no reason for it, and I can find none in the logic: the reflection and the delegate call that follow are identical.

Suppose class A derives from SysGenericObj, and class B derives from A. When a B is edited, its BaseType is A. The Modbus condition is true because A is a subclass of SysGenericObj, so the search runs. The Tiemme condition compares A with SysGenericObj, gets false and skips the search, yet the method still returns true. The grid is told there are standard values while m_list has never been assigned, and the collection built from it is empty.

Typing the name does not help either. If a Tiemme gateway is called "North" and the user enters that text on a B, ConvertFrom starts a foreach over a null m_list. The resulting exception is caught and comes back as an ArgumentException. With the shared rule, B passes the test, the search runs with SysGatewayTiemme, and "North" resolves to the first gateway whose name equals it. An A gives the same answer before and after, because its base type is exactly SysGenericObj.

The smallest remedy would be to copy the wider condition into the Tiemme class. That cures today's symptom but leaves the cause in place, since the next adjustment would again have to be made twice. Deriving the Tiemme converter from the Modbus one would save code too, but it would claim that a Tiemme converter is a Modbus converter, which is wrong and would mislead any type test. I prefer an abstract parent, UINamedGatewayConverter, with both public converters as thin children.

The parent needs just two answers from a child: GatewayType, which is the type to search for, and GetGatewayName, which reads the name from an object. I considered a generic parent with a type parameter, but reading name would then need a common base type or interface that declares it, and I would have to check whether the gateway classes have one. Two small overrides need no such assumption, and each child keeps the cast it already makes today.

The existing converter names have to survive. Components elsewhere in UIComponents, such as the lamp and comfort ones, name UIGatewayModbusConverter in their TypeConverter attributes, and the grid creates the converter from that type. Both classes therefore stay public, concrete and constructible without arguments. The abstract parent is never named in an attribute, so nothing will try to instantiate it.

The acceptance test can also be simpler. The Modbus code has two branches with the same body, one for UI objects and one for system objects. Asking whether the base type is SysGenericObj or a subclass of it is the same as asking whether the instance's own type is a subclass of SysGenericObj, because IsSubclassOf walks the whole chain of base types and excludes the type itself. So one condition with two IsSubclassOf calls covers both branches, and Modbus accepts exactly the objects it accepts now.

I keep the reflection as it is: the searchObjByType field is still looked up on the instance's BaseType, and the delegate still gets true as its second argument. For a deeper descendant such as B, the lookup on A should find a public instance field inherited from higher up. The field is probably declared on the common base, which still has to be checked. If it is not found, the null check leaves the list unset, which is what the Modbus converter already does in that case.

Showing a name needs the same care. Today ConvertTo prints the name only when the value's exact type is the gateway type, and sends subclasses to the base converter. Replacing that with an assignability test would look tidy but would change what the grid displays for derived gateways. I compare value.GetType() with GatewayType instead, so a SysGatewayModbus still shows its name, and a derived one still takes the base route.

The reverse conversion changes only in how the name is read. Matching remains an exact string comparison and the first hit wins. For Tiemme, empty text still gives null, unmatched text still goes to the base converter, and a failure during the search is still rethrown as ArgumentException. The casts now sit in GetGatewayName, which is called inside the loop, so a wrong object in the list fails at the same point as it does now.

Filling m_list only when the grid asks whether standard values are supported is a weakness of its own, because conversions depend on an earlier call. I leave that timing alone. Changing it would alter when the project is searched and would affect Modbus as well, which is outside this purpose. The list is an instance field, so moving it to the parent does not mix Modbus and Tiemme results: each converter object still holds its own.

The comments need to follow the code. The header should say that the converters share a parent, and the summary about m_list belongs on that parent. The Tiemme remark about accepting only direct children of SysGenericObj becomes false and must go. The wording about Modbus gateways in the shared search should speak of GatewayType instead.

A test should use a stub context whose instance is, in turn, a UI object, a direct child of SysGenericObj and a grandchild, each with a searchObjByType delegate that returns known gateways. For each converter it should check the type passed to the delegate, the values offered, and the round trip from name to object. The grandchild with the Tiemme converter is the case that fails today. I would also pin that a derived gateway is not shown by its plain name, that empty text gives null, and that an instance outside both hierarchies still yields true with an empty list.

@@ -4,9 +4,9 @@
  * caller ID, system PBX device and visibility settings are each kept in a field. Each property
  * setter writes its value back to my_node, so the node stays in step with the editor.
  * updatePropertyEditorWhenSelected shows or hides editor fields from _use_sys_pbx and _show_ui,
- * and generateCommunicationObj later turns the groups into communication objects. Each converter
- * fills its list through a searchObjByType delegate found by reflection, then maps gateway objects
- * to and from their names.
+ * and generateCommunicationObj later turns the groups into communication objects. Both converters
+ * derive from UINamedGatewayConverter, which fills its list through a searchObjByType delegate
+ * found by reflection, then maps gateway objects to and from their names.
  */
 using System.Xml;
 using System;
@@ -392,15 +392,25 @@
     }
 
     /// <summary>
-    /// Property-grid converter offering SysGatewayModbus objects as a drop-down. m_list is filled
-    /// only in GetStandardValuesSupported, so GetStandardValues and ConvertFrom work on whatever
-    /// list the last call of that method left behind.
+    /// Common part of the property-grid converters that offer gateway objects of one type as a
+    /// drop-down. m_list is filled only in GetStandardValuesSupported, so GetStandardValues and
+    /// ConvertFrom work on whatever list the last call of that method left behind.
     /// </summary>
-    public class UIGatewayModbusConverter : ExpandableObjectConverter
+    public abstract class UINamedGatewayConverter : ExpandableObjectConverter
     {
         private List<Object> m_list;
 
         /// <summary>
+        /// Exact type of the gateways to search for and to show by name.
+        /// </summary>
+        protected abstract Type GatewayType { get; }
+
+        /// <summary>
+        /// Reads the name of a gateway of type GatewayType.
+        /// </summary>
+        protected abstract string GetGatewayName(object gateway);
+
+        /// <summary>
         /// Returning false stops the grid from expanding the gateway into sub-properties, even
         /// though the base class could expand it.
         /// </summary>
@@ -411,14 +421,15 @@
 
         /// <summary>
         /// Finds a field named searchObjByType by reflection on the edited instance's base type and
-        /// calls the d_searchObjByType delegate it holds to list Modbus gateways. It accepts
+        /// calls the d_searchObjByType delegate it holds to list GatewayType objects. It accepts
         /// UIflashObj subclasses, and instances whose base type is SysGenericObj or derives from
         /// it. It always returns true, even when no list could be built.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             {
-                if (context.Instance.GetType().IsSubclassOf(typeof(UIflashObj)))
+                if (context.Instance.GetType().IsSubclassOf(typeof(UIflashObj))
+                    || context.Instance.GetType().IsSubclassOf(typeof(SysGenericObj)))
                 {
 #pragma warning disable CA2011
                     object testInstance = context.Instance;
@@ -426,19 +437,7 @@
                     if (objIter != null)
                     {
                         d_searchObjByType func = (d_searchObjByType)objIter.GetValue(testInstance);
-                        this.m_list = func(typeof(SysGatewayModbus), true);
-                    }
-#pragma warning restore CA2011
-                }
-                else if (context.Instance.GetType().BaseType == typeof(SysGenericObj) || context.Instance.GetType().BaseType.IsSubclassOf(typeof(SysGenericObj)))
-                {
-#pragma warning disable CA2011
-                    object testInstance = context.Instance;
-                    System.Reflection.FieldInfo objIter = testInstance.GetType().BaseType.GetField("searchObjByType");
-                    if (objIter != null)
-                    {
-                        d_searchObjByType func = (d_searchObjByType)objIter.GetValue(testInstance);
-                        this.m_list = func(typeof(SysGatewayModbus), true);
+                        this.m_list = func(GatewayType, true);
                     }
 #pragma warning restore CA2011
                 }
@@ -470,13 +469,13 @@
                    object value,
                    System.Type destinationType)
         {
-            // Only a value whose exact type is SysGatewayModbus is shown by its name; subclasses
+            // Only a value whose exact type is GatewayType is shown by its name; subclasses
             // and other values go to the base converter.
             if ((value != null) && (destinationType == typeof(string)))
             {
-                if (value.GetType() == typeof(SysGatewayModbus))
-                {
-                    return ((SysGatewayModbus)value).name;
+                if (value.GetType() == GatewayType)
+                {
+                    return GetGatewayName(value);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -506,7 +505,7 @@
                     {
                         foreach (object o in m_list)
                         {
-                            if(((SysGatewayModbus)o).name == value.ToString())
+                            if(GetGatewayName(o) == value.ToString())
                             {
                                 return o;
                             }
@@ -529,132 +528,34 @@
     }
 
     /// <summary>
-    /// Same drop-down pattern as the Modbus converter, but it lists SysGatewayTiemme objects.
+    /// Offers SysGatewayModbus objects as a drop-down.
     /// </summary>
-    public class UIGatewayTiemmeConverter : ExpandableObjectConverter
+    public class UIGatewayModbusConverter : UINamedGatewayConverter
     {
-        private List<Object> m_list;
-
-        /// <summary>
-        /// Returning false stops the grid from expanding the gateway into sub-properties.
-        /// </summary>
-        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Builds m_list through the instance's searchObjByType delegate. Unlike the Modbus
-        /// converter, its second branch accepts only instances whose base type is exactly
-        /// SysGenericObj, not deeper descendants. It always returns true.
-        /// </summary>
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            if (context.Instance.GetType().IsSubclassOf(typeof(UIflashObj)))
-            {
-#pragma warning disable CA2011
-                object testInstance = context.Instance;
-                System.Reflection.FieldInfo objIter = testInstance.GetType().BaseType.GetField("searchObjByType");
-                if (objIter != null)
-                {
-                    d_searchObjByType func = (d_searchObjByType)objIter.GetValue(testInstance);
-                    this.m_list = func(typeof(SysGatewayTiemme), true);
-                }
-#pragma warning restore CA2011
-            }
-            else if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
-            {
-#pragma warning disable CA2011
-                object testInstance = context.Instance;
-                System.Reflection.FieldInfo objIter = testInstance.GetType().BaseType.GetField("searchObjByType");
-                if (objIter != null)
-                {
-                    d_searchObjByType func = (d_searchObjByType)objIter.GetValue(testInstance);
-                    this.m_list = func(typeof(SysGatewayTiemme), true);
-                }
-#pragma warning restore CA2011
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Wraps the list left by the last GetStandardValuesSupported call.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            return new StandardValuesCollection(m_list);
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
-        {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context,
-                   System.Globalization.CultureInfo culture,
-                   object value,
-                   System.Type destinationType)
-        {
-            // Only an exact SysGatewayTiemme is turned into its name; anything else goes to the
-            // base converter.
-            if ((value != null) && (destinationType == typeof(string)))
-            {
-                if (value.GetType() == typeof(SysGatewayTiemme))
-                {
-                    return ((SysGatewayTiemme)value).name;
-                }
-            }
-            return base.ConvertTo(context, culture, value, destinationType);
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
-        }
-
-        public override object ConvertFrom(ITypeDescriptorContext context,
-                    System.Globalization.CultureInfo culture, object value)
-        {
-            // Empty text gives null; other text returns the first gateway with that exact name;
-            // unmatched text goes to the base converter; and any exception raised during the
-            // search becomes an ArgumentException.
-            if (value is string)
-            {
-                try
-                {
-                    if (value.ToString().Length > 0)
-                    {
-                        foreach (object o in m_list)
-                        {
-                            if (((SysGatewayTiemme)o).name == value.ToString())
-                            {
-                                return o;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                }
-                catch
-                {
-                    throw new ArgumentException(
-                        "Can not convert '" + (string)value);
-                }
-            }
-            return base.ConvertFrom(context, culture, value);
+        protected override Type GatewayType
+        {
+            get { return typeof(SysGatewayModbus); }
+        }
+
+        protected override string GetGatewayName(object gateway)
+        {
+            return ((SysGatewayModbus)gateway).name;
+        }
+    }
+
+    /// <summary>
+    /// Offers SysGatewayTiemme objects as a drop-down.
+    /// </summary>
+    public class UIGatewayTiemmeConverter : UINamedGatewayConverter
+    {
+        protected override Type GatewayType
+        {
+            get { return typeof(SysGatewayTiemme); }
+        }
+
+        protected override string GetGatewayName(object gateway)
+        {
+            return ((SysGatewayTiemme)gateway).name;
         }
     }
 }
